The two event objects that give handlers a detail record, the one for a new detail line and the one for a changed detail column, each keep their own row and their own second copy of the DBSetting already passed to the base class. Each also builds CurrentDetailRecord with identical code. Any fix to how that record is built has to be made twice and can drift. We want this logic and state kept once. Handlers must still read the same properties with the same results, and the code raising these events must not need to change.

ARInvoiceNewDetailEventArgs and ARInvoiceDetailColumnChangedEventArgs do the same job with the same code. Each declares a myDetailRow field and a myDBSetting field, fills both in its constructor, and exposes a CurrentDetailRecord property whose body is identical in both: a new ARInvoiceDetailRecord built from myDBSetting and myDetailRow. The only real difference is that the second class also records a column name.

The second copy of the setting is the odder half. Both constructors already hand dbSetting to the base constructor, then store it again in a field with the same name as the base's private one. The comments admit as much: one says the copy is needed because the base field is private, and the other refers back to that reason. Two fields holding one value in one object is a workaround, and a reader has to satisfy themselves that they never disagree.

The row itself cannot simply move up into ARInvoiceEventArgs. The master column event and the before-save and before-delete events have no detail row, so they would gain a member that means nothing for them. Making the base setting field protected would remove the copied setting, but it would leave the row field and the record property duplicated, and it would open up a field when a readable property already serves.

So I put a layer between the general event object and the two detail ones. ARInvoiceDetailEventArgs derives from ARInvoiceEventArgs, holds the row, and carries the single CurrentDetailRecord property. It reads the setting through the inherited DBSetting property, so no extra field is needed. The class is abstract because nothing should raise a bare detail event. It has to be public because C# does not allow a public class to derive from a less accessible one, but its constructor stays internal like those of the two classes it serves, so outside code cannot derive from it or create one.

The two existing classes keep their names, their constructor signatures and their parameter order. ARInvoiceEntity creates them with the entity, the event's row and its setting, plus the column name for the column event, and those calls compile unchanged because only the base call and the assignments inside each constructor differ. The new-detail class is left with nothing but its constructor. The column class keeps myColumnName and ChangedColumnName and passes the rest down.

Take a new detail event raised with row R and setting S. Under the present lines the constructor passes S to the base, stores R and S locally, and CurrentDetailRecord returns new ARInvoiceDetailRecord(S, R). Under the new lines R and S go to the detail base, which stores R and passes S further down, and the property returns new ARInvoiceDetailRecord(DBSetting, R). With DBSetting giving back S, which is what the general base is constructed with, the record is built from the same two arguments.

For a column event raised with "Amount", R and S, ChangedColumnName gives "Amount" before and after, since that field and property stay where they are. CurrentDetailRecord again wraps R with S. The behaviour on repeated reads also holds: each access builds a fresh record around the same row, and nothing is cached. I keep the comment that says so and move it beside the one remaining assignment, because that is where a maintainer will look for it. A null row is treated no differently either, as it is still stored without a check and passed on when the property is read.

A handler that reads CurrentDetailRecord on either class finds it as an inherited member, so handler source needs no change. What does become visible is the shared parent type, which lets a handler treat both detail events alike if it wants to. Code that uses reflection to ask only for members declared directly on one of the two classes would no longer find the property there; I think that is unlikely for event objects, but it is worth a quick search.

Both classes carry the Serializable attribute, so the new base carries it too; without it, binary serialization of either class would fail on an unmarked parent type. The set of private fields does shift, since the row now belongs to the parent and the second setting is gone. These objects are probably only passed to handlers and never stored, but that should be confirmed. The opening comment of the file also needs a small correction, because it says the detail classes wrap the row themselves, and that now happens in their base.

A test should construct each detail event object with a known row and setting. It should check that DBSetting returns that same setting, that CurrentDetailRecord reflects the values of the given row, and that two reads return two distinct record objects. For the column event it should also check that ChangedColumnName returns exactly the name passed in, which guards against the constructor arguments being crossed on their way to the new base.

@@ -4,8 +4,8 @@
  * builds a new ARInvoiceRecord on every access, using the first master row and the detail table.
  * The before-save and before-delete classes add an abort flag that is internal, so only code in
  * this assembly can read it, plus a free-text error message. The column-changed classes record
- * which column changed. The detail classes wrap the given DataRow in a new ARInvoiceDetailRecord
- * each time CurrentDetailRecord is read.
+ * which column changed. The detail classes share a base that wraps the given DataRow in a new
+ * ARInvoiceDetailRecord each time CurrentDetailRecord is read.
  */
 using System;
 
@@ -178,71 +178,67 @@
 	}
 	#endregion ARInvoiceMasterColumnChangedEventArgs
 
-	#region ARInvoiceNewDetailEventArgs
-	/// <summary>
-	/// Event object for ARInvoiceNewDetailEvent.
-	/// </summary>
-	[Serializable]
-	public class ARInvoiceNewDetailEventArgs : ARInvoiceEventArgs
-	{
-		#region private variable
+	#region ARInvoiceDetailEventArgs
+	/// <summary>
+	/// Common base of the event objects that carry a DETAIL record.
+	/// </summary>
+	[Serializable]
+	public abstract class ARInvoiceDetailEventArgs : ARInvoiceEventArgs
+	{
 		System.Data.DataRow myDetailRow;
-		/// <summary>
-		/// A separate copy of the setting is needed because the base field is private.
-		/// CurrentDetailRecord needs the setting to build ARInvoiceDetailRecord, which in turn
-		/// looks up its decimal rounding rules.
-		/// </summary>
-		CYDETOR.Data.DBSetting myDBSetting;
-        #endregion
-
-        #region Constructors
-        internal ARInvoiceNewDetailEventArgs(ARInvoiceEntity dn, System.Data.DataRow detailRow, CYDETOR.Data.DBSetting dbSetting)
-            : base(dn, dbSetting)
-		{ 
-			myDetailRow = detailRow;
-
-			myDBSetting = dbSetting;
-		}
-		#endregion
-		
-		#region Public Properties
-		/// <summary>
-		/// The current DETAIL record.
-		/// </summary>
-		public ARInvoiceDetailRecord CurrentDetailRecord { get { return new ARInvoiceDetailRecord(myDBSetting, myDetailRow); } }
-
-		#endregion
-	}
-	#endregion ARInvoiceNewDetailEventArgs
-
-	#region ARInvoiceDetailColumnChangedEventArgs
-	/// <summary>
-	/// Event object for ARInvoiceDetailColumnChangedEvent.
-	/// </summary>
-	[Serializable]
-	public class ARInvoiceDetailColumnChangedEventArgs : ARInvoiceEventArgs
-	{
-		#region private variable
-		string myColumnName;
-		System.Data.DataRow myDetailRow;
-		/// <summary>
-		/// Same reason as in ARInvoiceNewDetailEventArgs: the base class does not expose its
-		/// private setting field to this class.
-		/// </summary>
-		CYDETOR.Data.DBSetting myDBSetting;
-        #endregion
-
-        #region Constructors
-        internal ARInvoiceDetailColumnChangedEventArgs(string columnName, ARInvoiceEntity invoice, System.Data.DataRow detailRow, CYDETOR.Data.DBSetting dbSetting)
-            : base(invoice, dbSetting)
-        { 
-            
-            myColumnName = columnName;
+
+		#region Constructors
+		internal ARInvoiceDetailEventArgs(ARInvoiceEntity invoice, System.Data.DataRow detailRow, CYDETOR.Data.DBSetting dbSetting)
+			: base(invoice, dbSetting)
+		{
 			// Only the row reference is kept. Every read of CurrentDetailRecord wraps this same
 			// row in a fresh ARInvoiceDetailRecord.
 			myDetailRow = detailRow;
-
-			myDBSetting = dbSetting;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// The current DETAIL record.
+		/// </summary>
+		public ARInvoiceDetailRecord CurrentDetailRecord { get { return new ARInvoiceDetailRecord(DBSetting, myDetailRow); } }
+
+		#endregion
+	}
+	#endregion ARInvoiceDetailEventArgs
+
+	#region ARInvoiceNewDetailEventArgs
+	/// <summary>
+	/// Event object for ARInvoiceNewDetailEvent.
+	/// </summary>
+	[Serializable]
+	public class ARInvoiceNewDetailEventArgs : ARInvoiceDetailEventArgs
+	{
+        #region Constructors
+        internal ARInvoiceNewDetailEventArgs(ARInvoiceEntity dn, System.Data.DataRow detailRow, CYDETOR.Data.DBSetting dbSetting)
+            : base(dn, detailRow, dbSetting)
+		{
+		}
+		#endregion
+	}
+	#endregion ARInvoiceNewDetailEventArgs
+
+	#region ARInvoiceDetailColumnChangedEventArgs
+	/// <summary>
+	/// Event object for ARInvoiceDetailColumnChangedEvent.
+	/// </summary>
+	[Serializable]
+	public class ARInvoiceDetailColumnChangedEventArgs : ARInvoiceDetailEventArgs
+	{
+		#region private variable
+		string myColumnName;
+        #endregion
+
+        #region Constructors
+        internal ARInvoiceDetailColumnChangedEventArgs(string columnName, ARInvoiceEntity invoice, System.Data.DataRow detailRow, CYDETOR.Data.DBSetting dbSetting)
+            : base(invoice, detailRow, dbSetting)
+        {
+            myColumnName = columnName;
 		}
 		#endregion
 		
@@ -251,10 +247,6 @@
 		/// The changed DETAIL record column name.
 		/// </summary>
 		public string ChangedColumnName { get { return myColumnName; } }
-		/// <summary>
-		/// The current DETAIL record.
-		/// </summary>
-		public ARInvoiceDetailRecord CurrentDetailRecord { get { return new ARInvoiceDetailRecord(myDBSetting, myDetailRow); } }
 
 		#endregion
 	}
